The five columns of the translation list are each spelled out four times: as a field, at creation, in the list of columns, and again where their resources are applied. The numbers in the field names do not match the column positions, so a comment has to explain the real order. Adding or moving a column means keeping these places in step by hand. Please state the columns and their order once. The headings, their order and everything the control offers must stay as they are. It is acceptable that the columns can no longer be edited on the design surface.

The control holds five private ColumnHeader fields, numbered 1 to 5 and declared in the order 4, 1, 5, 2, 3. InitializeComponent creates each one, passes all five to u_listView.Columns.AddRange, and then has a separate block per column that calls resources.ApplyResources with the column and its own name as a string. Every column is therefore written out four times, and in none of these places does it get anything that differs from its siblings except its name.

The cause of the awkwardness is that the name carries two meanings. As a C# identifier, columnHeader4 suggests a fourth column, yet it is the first item given to AddRange. The summary above the fields exists only to warn about that. As a resource name, the same text is the key under which the column's settings are looked up, so it cannot simply be tidied. Only this second meaning is needed once the list is built.

Renaming the fields to match their positions is the obvious smaller step, but I don't think it pays. The string arguments would have to keep the old numbers for the resources to be found, so columnHeader1 would end up loading "columnHeader4", which is a worse trap than the present one. Renumbering the resource keys as well would probably reach into every translated resource file. Either way, all four repetitions would remain.

So I keep the resource names exactly as they are and put them in one static array, ColumnResourceNames, in the order the columns are added. A small CreateColumns method makes one header per name, adds them to the list and applies the resources. The fields have no role left: after this, a column is identified only by its place in the array and its key. The warning about the numbers stays, but it now sits on the single line where the order is decided.

Take the first position. At present AddRange receives this.columnHeader4 first, so index 0 of the list takes the resources stored under "columnHeader4". In the new code, i is 0, ColumnResourceNames[0] is "columnHeader4", and columns[0] gets those same resources. For index 3, the present code gives columnHeader2 with the key "columnHeader2", and ColumnResourceNames[3] is "columnHeader2" too. The key and position pairs match for all five.

I use two loops on purpose. One loop that adds a header and immediately applies its resources would be shorter, but ColumnHeader.DisplayIndex is a localizable property, and a translated resource might set it. Setting it to 3 on a header whose list has only one column so far is out of range and throws. Today all five headers are in the list before any of them receives resources, and the resources are then applied in the order 4, 1, 5, 2, 3. Adding the whole array first and applying afterwards keeps both of those facts, and a short comment explains why the loops are separate.

The timing does shift a little. The columns now arrive after InitializeComponent returns, so after FullRowSelect, HideSelection and View have been set on u_listView, where today they arrive before. None of these settings depends on columns being present, and the window handle has probably not been created that early, so the list should come out the same. I call CreateColumns directly after InitializeComponent and before ManagedList is assigned, because the inherited member may look at the columns as soon as it receives the list. That way it still gets a list with all five in place.

The method needs its own ComponentResourceManager, since the one in InitializeComponent is a local variable. It is built from the same typeof(AERTranslation), so it reads the same resources. That is one extra object per control, which seems a fair price for leaving the rest of InitializeComponent alone. Callers are not affected: TranslationsLeaf creates the control with the parameterless constructor, and that stays as it is. The removed fields are private, so no other class can depend on them.

The real cost lies with the designer. It will no longer know about the columns, so they cannot be edited on its surface, and saving the control there may well drop the column entries from the resource file because no component claims them any more. I want the building code outside InitializeComponent all the same, because a loop written inside it would not survive regeneration. Anyone who saves the control in the designer has to check that the five keys are still there. A missing or misspelled key does not fail loudly: the header simply keeps its default text and width, just as it would today.

A test should construct the control and check that the list has five columns, in order, whose text and width equal what the resources hold under columnHeader4, columnHeader1, columnHeader5, columnHeader2 and columnHeader3. Repeating it under a translated UI culture would confirm that the second resource manager picks up the same language. From then on, a sixth column takes one more name in the array and its resource entries, and moving a column means moving one string.

@@ -16,14 +16,12 @@
 	public class AERTranslation : ManagedListViewBase
 	{
 		/// <summary>
-		/// The headers are added to the list in the order 4, 1, 5, 2, 3, so a field's number is not
-		/// its column position.
+		/// Resource names of the columns, in the order the columns are added to the list. The number
+		/// in a name is only part of the resource key, not the column position.
 		/// </summary>
-		private System.Windows.Forms.ColumnHeader columnHeader4;
-		private System.Windows.Forms.ColumnHeader columnHeader1;
-		private System.Windows.Forms.ColumnHeader columnHeader5;
-        private System.Windows.Forms.ColumnHeader columnHeader2;
-        private System.Windows.Forms.ColumnHeader columnHeader3;
+		private static readonly string[] ColumnResourceNames = {
+			"columnHeader4", "columnHeader1", "columnHeader5", "columnHeader2", "columnHeader3"
+		};
         private System.Windows.Forms.Label u_Label;
         private Obrotro.WI.SnapIn.Forms.Controls.ManagedList.AERButtonPanel u_AERButtonPanel;
         private System.Windows.Forms.ListView u_listView;
@@ -33,6 +31,7 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+			CreateColumns();
 			MaintainAccessibility();
 
 			ManagedList			= u_listView;
@@ -50,6 +49,20 @@
 			base.Dispose( disposing );
 		}	
 		
+		private void CreateColumns()
+		{
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AERTranslation));
+			System.Windows.Forms.ColumnHeader[] columns = new System.Windows.Forms.ColumnHeader[ColumnResourceNames.Length];
+
+			for (int i = 0; i < columns.Length; i++)
+				columns[i] = new System.Windows.Forms.ColumnHeader();
+			u_listView.Columns.AddRange(columns);
+
+			// Resources may set a display index, which is valid only once all columns are in the list.
+			for (int i = 0; i < columns.Length; i++)
+				resources.ApplyResources(columns[i], ColumnResourceNames[i]);
+		}
+
 		private void MaintainAccessibility()
 		{
 			u_listView.AccessibleName = UIStringsHelper.TrimAccessibleName(u_Label.Text);
@@ -64,49 +77,18 @@
 		private void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AERTranslation));
 			this.u_listView = new System.Windows.Forms.ListView();
-			this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
-			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
-			this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
-			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
-			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
 			this.u_Label = new System.Windows.Forms.Label();
 			this.u_AERButtonPanel = new Obrotro.WI.SnapIn.Forms.Controls.ManagedList.AERButtonPanel();
 			this.SuspendLayout();
 			// 
 			// u_listView
 			// 
-			this.u_listView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-            this.columnHeader4,
-            this.columnHeader1,
-            this.columnHeader5,
-            this.columnHeader2,
-            this.columnHeader3});
 			resources.ApplyResources(this.u_listView, "u_listView");
 			this.u_listView.FullRowSelect = true;
 			this.u_listView.HideSelection = false;
 			this.u_listView.Name = "u_listView";
 			this.u_listView.UseCompatibleStateImageBehavior = false;
 			this.u_listView.View = System.Windows.Forms.View.Details;
-			// 
-			// columnHeader4
-			// 
-			resources.ApplyResources(this.columnHeader4, "columnHeader4");
-			// 
-			// columnHeader1
-			// 
-			resources.ApplyResources(this.columnHeader1, "columnHeader1");
-			// 
-			// columnHeader5
-			// 
-			resources.ApplyResources(this.columnHeader5, "columnHeader5");
-			// 
-			// columnHeader2
-			// 
-			resources.ApplyResources(this.columnHeader2, "columnHeader2");
-			// 
-			// columnHeader3
-			// 
-			resources.ApplyResources(this.columnHeader3, "columnHeader3");
 			// 
 			// u_Label
 			//
